The search tests check a single search per run, so several behaviours stay unpinned. Nothing checks that a second search loads its own matches instead of narrowing the vouchers already loaded. Nothing checks that a failed search keeps the result of the previous search rather than only the initial load. The case of a user who holds the read right is not covered at all. Nothing checks which voucher stays shown, and TrySearch is never shown finding a row that is active. These cases need coverage so that later changes to search cannot quietly break them.

The search tests each follow one pattern. They install an OnDialog handler, fill a few fields of the search form, press cmdOk and then click Search on the main window. After that they look at Loaded(), which reads so_ct from vl.ListDataViews[0] in view order. Each test runs exactly one search. The number-range test checks that vouchers 2 and 3 come back. The nothing-found test checks that message 017 is shown and that 1, 2, 3 stay loaded. The restricted-user test checks that txtLoc_NSD is disabled, holds "1", and that only 1 and 3 load.

This leaves several things a maintainer would want fixed before touching the search code. The first is whether a search replaces the loaded set or filters it. With a single search per run, a version that filtered the already loaded vouchers would pass every test, because the first load already holds 1, 2, 3. The second is the nothing-found case. Its comment says the search "keeps the vouchers loaded before it", but the only set ever loaded before is the initial one. Keeping the latest result and reverting to the initial load would look identical.

The restricted-user test asserts only the lock and the loaded list. A user with the read right is never exercised, so nothing checks that the own-vouchers filter is open to such a user. Nothing checks either that this user sees a voucher owned by somebody else. TrySearch has the opposite gap. Its test shows NCC01 found, NCC09 not found, and NCC02 not found once its status is '0'. It never shows NCC02 found before the change. It never shows that restoring the status makes the row findable again, or that the status filter works row by row.

Because several searches now run inside one test, the OnDialog-then-Click pattern would repeat many times. I am adding a small private helper, Search(app, fill). It sets app.OnDialog to run fill on the form, presses cmdOk and clicks Search. It sits next to Type and All and uses only what those lines already use: App.Find, PerformClick and App.Click. I am not rewriting the existing tests onto it. Their dialog handlers carry assertions I do not want to reshape, and the new cases are what matter here.

The main new case runs four searches in a row on the default App(). I cannot see whether the search form keeps field values from one opening to the next. So every search types both txtSo_Ct1 and txtSo_Ct2 explicitly, and no expectation depends on leftover state. The first search has an empty lower bound and "1" as the upper bound. Under the present behaviour that should load only voucher 1, and txtSo_Ct should show "1", since after a search the last loaded voucher is placed. The second search clears both bounds. The nothing-found test shows that the initial load holds all three vouchers, so this one should load 1, 2, 3. That is the assertion that separates replacing from narrowing: narrowing the set {1} could never give three rows.

The third search types "2" as the lower bound and nothing as the upper bound. It should give 2 and 3, which pins that an empty upper bound means no upper bound. The fourth search clears the lower bound and types NCC03 and VT01. This is the same pair that finds nothing in the existing test, and it should raise exactly one "Không tìm thấy dữ liệu!". Loaded() must then still be {"2","3"}, not {"1","2","3"}, and txtSo_Ct must still show "3". For this one run, the old code's tests would accept either result after the failed search. The new assertion accepts only the set from the last successful search.

In the existing nothing-found test I add one check: the shown voucher stays "3". The window probably opens on voucher 3. The attach test edits that voucher and stores the file under CTYQC400000031, and the open-file test reads CTYQC40000003 from the window. A failed search should therefore leave txtSo_Ct at "3". That tightens the test without touching its current assertions.

In the restricted-user test, after the {"1","3"} assertion, I add two checks. The shown voucher must be "3", and clicking Previous must show "1". The loaded view holds only 1 and 3, so navigation should skip the hidden voucher 2. This checks that the restriction reaches the bound fields and not only the data view.

The read-right case is a new test on the default App(), which is probably the administrator, since the restricted test has to name "user" explicitly. It runs the same UPDATE that gives voucher 1 to user_id0 = 2, so one voucher belongs to somebody else. In the dialog it asserts that txtLoc_NSD is enabled. I leave that field's text unasserted, because nothing in these lines fixes its default for this user. After Ok, Loaded() must be {"1","2","3"} and no message may appear. Side by side with the restricted test, the same data gives {"1","3"} for the restricted user and all three for this one, which pins that the lock depends on the right and not on the data.

I considered asserting a specific value for txtLoc_NSD and then typing "1" to narrow this user to their own vouchers. That would need the administrator's user id and the field's default, and neither is established anywhere in this file. Guessing them would make the test depend on fixture details it does not control. The enabled state plus the full result is what these lines can support.

For TrySearch I add three checks. Before the status change, NCC02 must be found. This makes the existing "no longer finds it" comment meaningful, because the row was findable first. While NCC02 is inactive, the condition "ma_kh IN ('NCC01', 'NCC02')" must still be true, because NCC01 is active. That pins that the status filter applies to each row and does not reject the whole condition. Then "UPDATE dmkh SET status = '1'" must make NCC02 findable again. I use IN rather than OR on purpose. An OR condition would test how TrySearch joins the caller's text with its own filter, which these lines do not settle, and a test should not assert something that is only guessed. The value '1' as the active status is itself probably right but inferred; '0' is the one the file states as inactive.

For placement, the helper goes after All. The multi-search test goes directly after the first search test, so the search cases stay together. The read-right test goes after the restricted one it mirrors. I insert it by putting its body in front of the AttachFile method and repeating the [Fact] attribute, so that both methods keep their attribute.

Edge cases I am deliberately not touching: the attach and filter-dialog tests. Their checks are already specific, and nothing about the search semantics shows up there. No existing assertion is relaxed. Every new expectation follows from results the file already states for the same fixture: vouchers 1, 2, 3, the NCC03/VT01 pair that matches nothing, the ownership UPDATE, and NCC01 and NCC02 in dmkh.

@@ -30,6 +30,19 @@
         private static IEnumerable<Control> All(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        /// <summary>
+        /// Opens the search dialog, lets <paramref name="fill"/> set its fields and presses Ok.
+        /// </summary>
+        private static void Search(App app, Action<Form> fill)
+        {
+            app.OnDialog = form =>
+            {
+                fill(form);
+                App.Find<Button>(form, "cmdOk").PerformClick();
+            };
+            App.Click("Search");
         }
 
         [Fact]
@@ -67,6 +80,49 @@
         }
 
         [Fact]
+        public void Search_Repeated_ReplacesTheLoadedVouchers_AndAFailedSearchKeepsTheLastResult()
+        {
+            App app = new App();
+            app.Run(window =>
+            {
+                // Both bounds are typed on every search, so nothing rests on what the dialog
+                // kept from the search before.
+                Search(app, form =>
+                {
+                    Type(form, "txtSo_Ct1", "");
+                    Type(form, "txtSo_Ct2", "1");
+                });
+                Assert.Equal(new[] { "1" }, Loaded());
+                Assert.Equal("1", App.Find<Control>(window, "txtSo_Ct").Text);
+                // A later search loads its matches anew instead of filtering the vouchers loaded.
+                Search(app, form =>
+                {
+                    Type(form, "txtSo_Ct1", "");
+                    Type(form, "txtSo_Ct2", "");
+                });
+                Assert.Equal(new[] { "1", "2", "3" }, Loaded());
+                // A lower bound alone keeps every voucher from it upwards.
+                Search(app, form =>
+                {
+                    Type(form, "txtSo_Ct1", "2");
+                    Type(form, "txtSo_Ct2", "");
+                });
+                Assert.Equal(new[] { "2", "3" }, Loaded());
+                // A search that finds nothing keeps the vouchers of the last search, not those
+                // loaded at start.
+                Search(app, form =>
+                {
+                    Type(form, "txtSo_Ct1", "");
+                    Type(form, "txtma_kh", "NCC03");
+                    Type(form, "txtMa_Vt", "VT01");
+                });
+                Assert.Equal(new[] { "Không tìm thấy dữ liệu!" }, app.Messages);
+                Assert.Equal(new[] { "2", "3" }, Loaded());
+                Assert.Equal("3", App.Find<Control>(window, "txtSo_Ct").Text);
+            }, "QC4");
+        }
+
+        [Fact]
         public void Search_MatchingNothing_ShowsMessage017AndKeepsTheVouchers()
         {
             App app = new App();
@@ -83,6 +139,8 @@
                 // A search that finds nothing keeps the vouchers loaded before it.
                 Assert.Equal(new[] { "Không tìm thấy dữ liệu!" }, app.Messages);
                 Assert.Equal(new[] { "1", "2", "3" }, Loaded());
+                // The voucher shown before the search stays shown.
+                Assert.Equal("3", App.Find<Control>(window, "txtSo_Ct").Text);
             }, "QC4");
         }
 
@@ -104,6 +162,28 @@
                 };
                 App.Click("Search");
                 Assert.Equal(new[] { "1", "3" }, Loaded());
+                Assert.Equal("3", App.Find<Control>(window, "txtSo_Ct").Text);
+                // Previous skips voucher 2, which this user may not see.
+                App.Click("Previous");
+                Assert.Equal("1", App.Find<Control>(window, "txtSo_Ct").Text);
+            }, "QC4");
+        }
+
+        [Fact]
+        public void Search_ByUserWithReadRight_CanChangeTheOwnVouchersFilterAndSeesAllVouchers()
+        {
+            App app = new App();
+            App.Sql("UPDATE phqc4 SET user_id0 = 2 WHERE stt_rec = 'CTYQC40000001'");
+            app.Run(window =>
+            {
+                Search(app, form =>
+                {
+                    // With the read right the own-vouchers filter is left open to the user.
+                    Assert.True(App.Find<Control>(form, "txtLoc_NSD").Enabled);
+                });
+                // Voucher 1 belongs to another user and is still loaded.
+                Assert.Equal(new[] { "1", "2", "3" }, Loaded());
+                Assert.Empty(app.Messages);
             }, "QC4");
         }
 
@@ -216,9 +296,15 @@
             {
                 Assert.True(PELDERIX.Business.Poctdgnccdk.TrySearch("dmkh", "ma_kh = 'NCC01'"));
                 Assert.False(PELDERIX.Business.Poctdgnccdk.TrySearch("dmkh", "ma_kh = 'NCC09'"));
+                Assert.True(PELDERIX.Business.Poctdgnccdk.TrySearch("dmkh", "ma_kh = 'NCC02'"));
                 // Status '0' makes NCC02 inactive, so TrySearch no longer finds it.
                 App.Sql("UPDATE dmkh SET status = '0' WHERE ma_kh = 'NCC02'");
                 Assert.False(PELDERIX.Business.Poctdgnccdk.TrySearch("dmkh", "ma_kh = 'NCC02'"));
+                // The status is checked row by row: the active NCC01 still meets the condition.
+                Assert.True(PELDERIX.Business.Poctdgnccdk.TrySearch("dmkh", "ma_kh IN ('NCC01', 'NCC02')"));
+                // Making NCC02 active again lets TrySearch find it again.
+                App.Sql("UPDATE dmkh SET status = '1' WHERE ma_kh = 'NCC02'");
+                Assert.True(PELDERIX.Business.Poctdgnccdk.TrySearch("dmkh", "ma_kh = 'NCC02'"));
             }, "QC4");
         }
     }
